The pause popup shows only the RESUME and QUIT rows with their controller buttons. Nothing on screen says the game is paused, because this screen draws itself and never shows a heading. A centred "PAUSED" heading should sit above the two rows, slide in and out with them, and the whole block should stay vertically centred.

Today LoadContent centres a block that is two rows tall. It measures the start text, takes twice its height as totalHeight, and derives y so the start row begins at y and the back row one text height lower. Draw fades the back buffer and then draws only the two button and text pairs. Each pair is shifted by the squared TransitionPosition: left by a factor of 256 while transitioning on, right by a factor of 512 otherwise. The "Pause Menu" string goes to the base constructor, but this Draw never renders anything from it. So the player sees two command rows with no heading that names the screen.

I want a heading drawn with the same buttonFont and centred horizontally on its own measured width. To keep the overall block centred, the heading has to count in the height used to compute y. The heading is measured, totalHeight becomes its height plus two start-text heights, and y is computed as before. The heading goes at y. Then y is advanced by the heading height, so y again means the top of the start row. That way the existing start and back row code, including backButtonPos.Y = y + textSize.Y, works without change. The heading position is worked out once in LoadContent like the other positions and kept in a field. Measuring it in Draw every frame would have to repeat the centring arithmetic.

I could try to reuse the title passed to the base constructor. That text is probably held privately inside MenuScreen, and it reads "Pause Menu" rather than something that fits the yellow button font. A protected const next to startMessage and backMessage keeps the heading in the same style as the other two texts, and a subclass can still see it. In Draw, the heading gets the same TransitionOn and otherwise branches, with the same 256 and 512 factors, so it moves together with the rows. Otherwise it would sit still while the rows slide away.

Suppose the viewport is 720 high and the font's line height is 50 for both texts. Today y is (720 − 100) / 2 = 310, so the start row is at 310 and the back row at 360. With the heading, totalHeight is 150 and y is (720 − 150) / 2 = 285. The heading sits at 285, the start row at 335 and the back row at 385, so the three lines are centred together. Horizontally, on a viewport 1280 wide, a heading 200 wide lands at X = 540. At TransitionPosition 0.5 while transitioning on, it is drawn at 540 − 64 = 476, exactly as far left as the rows move.

Nothing outside the screen changes. The three places that push a new NewPauseScreen still construct it the same way, and HandleInput, the message box handlers and OnCancel are untouched. The comments about block height and the slide distances have to mention the heading. A test should check that the heading's Y equals the start row's Y minus the heading height, and that the heading's X centres its measured width in the viewport.

@@ -25,6 +25,8 @@
         const float buttonScale = 0.65f;
         protected const string startMessage = "RESUME";
         protected const string backMessage = "QUIT";
+        protected const string titleMessage = "PAUSED";
+        protected Vector2 titlePos;
         protected SpriteFont buttonFont;
         protected Texture2D startButton;
         protected Vector2 startButtonPos;
@@ -65,10 +67,19 @@
             //
             Vector2 textSize = buttonFont.MeasureString(startMessage);
 
-            // The block height counts two rows of the start text's height, so y centres both rows
-            // vertically. The width is measured per row, so each row is centred on its own.
-            float totalHeight = (textSize.Y * 2);
+            Vector2 titleSize = buttonFont.MeasureString(titleMessage);
+
+            // The block height counts the title plus two rows of the start text's height, so y
+            // centres the title and both rows vertically. The width is measured per line, so the
+            // title and each row are centred on their own.
+            float totalHeight = titleSize.Y + (textSize.Y * 2);
             float y = (viewport.Height - totalHeight) / 2;
+
+            titlePos.X = (viewport.Width - titleSize.X) / 2;
+            titlePos.Y = y;
+
+            // From here on y is the top of the start row, just below the title.
+            y += titleSize.Y;
 
             float totalWidth = textSize.X + startButton.Width * buttonScale;
 
@@ -109,8 +120,22 @@
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             // TransitionPosition is squared to ease the slide. At 0.5 the offset is 0.25, which
-            // moves the rows 64 pixels left while transitioning on and 128 pixels right otherwise.
-            // At 0 the rows sit at the positions from LoadContent.
+            // moves the title and rows 64 pixels left while transitioning on and 128 pixels right
+            // otherwise. At 0 they sit at the positions from LoadContent.
+            Vector2 titlePosition = titlePos;
+
+            if (ScreenState == ScreenState.TransitionOn)
+            {
+                titlePosition.X -= transitionOffset * (256);
+            }
+            else
+            {
+                titlePosition.X += transitionOffset * (512);
+            }
+
+            // Draw the title above the button rows
+            spriteBatch.DrawString(buttonFont, titleMessage, titlePosition, Color.White);
+
             buttonPosition = startButtonPos;
             messagePosition = startMessagePos;
 
